Tracking upload accepts input it should refuse. It runs for any card that has a listing, even one still for sale. On success that listing is marked Shipped and can no longer be revised or ended. Cancelling the carrier prompt does not stop the flow: the number prompt still appears and an empty carrier is sent. A tracking number pasted in spaced groups is sent with its spaces. An order id that is only the website prefix sends an empty order id to the website. Tracking should be offered only for a sale, and these inputs should be stopped or cleaned up first.

Today UploadTracking returns early with the Eb_NoSale message only when the card or its Listing is missing. Any card that has a Listing goes on to the two InputBox prompts and then to a remote call. A card still published on eBay, with no order, is accepted. Its OrderId is null, so it becomes an empty string, does not start with the website prefix, and goes to the eBay tracking upload. If that call reports success, the card's Listing.Status is set to Shipped. EbayLive then treats the card as no longer live, so Revise and End refuse it with Eb_NotOnEbay, although the item is still for sale. The message the method already shows, Eb_NoSale, fits the missing case, so the guard should be about whether a sale exists at all.

I want a small static helper next to EbayLive that answers one question: does this listing carry a sale? It is true when Status is Sold or Shipped, or when WebsiteStatus is Sold or Shipped. The website side matters because a website order is routed by the prefixed OrderId and is probably recorded in WebsiteStatus, not in the eBay status. I keep Shipped allowed on purpose, so a wrong tracking number can be uploaded again. I also keep the explicit null test on card?.Listing in the guard, so the compiler still knows that card.Listing is not null further down.

The prompts come next. The comment says InputBox returns an empty string on Cancel and that the carrier may end up empty. So a user who cancels the first prompt still gets the second one, and if they type a number, PushTrackingAsync or UploadTrackingAsync gets an empty carrier. I stop as soon as the trimmed carrier is empty, before the number is asked for. USPS stays the default, so a user who just presses OK is unaffected. I rewrite that comment, because "may end up empty" would no longer be true.

The number is only trimmed today, so "9400 1000 0000" goes out with its inner spaces. Carriers print tracking numbers in groups, and a pasted number often keeps them. I drop every whitespace character from the number, not just the ends. The empty-number stop stays and now also covers input that was only whitespace. For the example the new value is "940010000000". The activity log entry uses the cleaned number, so it shows what was actually sent.

There is one more gap, in the website branch. The website order id is the text between the prefix and the next ':'. For an OrderId of exactly "TELLERO:" or "TELLERO::x", that text is empty and PushTrackingAsync is called with an empty id. I compute the id first. If it is blank, I log the same "Upload tracking" error entry the failure path already writes, set Eb_NoSale and return without calling the website. Non-empty ids are passed exactly as today. I do not trim them, so no id changes.

I considered loosening the guard to "not EbayLive" instead of requiring a sale. That is wrong: a card with OnEbay false and a NotListed or Ended status has no order either, and it would still get through. Requiring Sold or Shipped says what tracking actually needs. I also leave the eBay branch's handling of an empty order id alone. UploadTrackingAsync probably finds the order another way for eBay sales, and the comment there still describes the routing correctly.

Two examples. A card with Listing.Status Published, WebsiteStatus NotListed and OrderId null: today both prompts appear and, if the eBay call succeeds, the card becomes Shipped. With the guard, the status line shows Eb_NoSale and no prompt opens. A card with Status Sold and OrderId "TELLERO:" where the user enters "UPS" and " 1Z 999 ": today PushTrackingAsync gets an empty id and "1Z 999". With the change, the blank id stops the flow with Eb_NoSale and an error in the activity log.

Tests should cover these cases. A Published card with no sale gets Eb_NoSale and no remote call. Sold and Shipped are accepted on either channel. A cancelled carrier prompt means the number is never asked for. Spaced numbers arrive without whitespace. A bare prefix never reaches PushTrackingAsync.

@@ -185,6 +185,12 @@
     private static bool EbayLive(Card card) => card.OnEbay &&
         card.Listing?.Status is not (ListingStatus.Sold or ListingStatus.Shipped or ListingStatus.Ended or ListingStatus.Removed);
 
+    /// <summary>Tracking belongs to a sale: the listing is sold or shipped on eBay or on the website.
+    /// Shipped counts too, so a wrong tracking number can be uploaded again.</summary>
+    private static bool HasSale(Listing? listing) => listing != null &&
+        (listing.Status is ListingStatus.Sold or ListingStatus.Shipped ||
+         listing.WebsiteStatus is ListingStatus.Sold or ListingStatus.Shipped);
+
     // ---------------- revise, end, tracking ----------------
 
     private async Task ReviseEbay(Card? card)
@@ -246,11 +252,17 @@
 
     private async Task UploadTracking(Card? card)
     {
-        if (card?.Listing == null) { StatusText = L("Eb_NoSale"); return; }
-        // InputBox returns an empty string on Cancel. The carrier defaults to USPS and may end up
-        // empty, but an empty number, including a cancel, stops here.
+        // Only a sale has an order to attach tracking to. A listing still for sale would otherwise
+        // be marked Shipped and drop out of revise and end.
+        if (card?.Listing == null || !HasSale(card.Listing)) { StatusText = L("Eb_NoSale"); return; }
+        // InputBox returns an empty string on Cancel. The carrier defaults to USPS; an empty
+        // carrier, including a cancel, stops here before the number is asked for.
         var carrier = Microsoft.VisualBasic.Interaction.InputBox(L("Eb_AskCarrier"), L("Eb_TrackingTitle"), "USPS").Trim();
-        var number = Microsoft.VisualBasic.Interaction.InputBox(L("Eb_AskTrackingNo"), L("Eb_TrackingTitle")).Trim();
+        if (carrier.Length == 0) return;
+        // Whitespace inside the number is dropped too, so a number pasted in groups is sent as one
+        // run. An empty number, including a cancel, stops here.
+        var number = new string(Microsoft.VisualBasic.Interaction.InputBox(L("Eb_AskTrackingNo"), L("Eb_TrackingTitle"))
+            .Where(ch => !char.IsWhiteSpace(ch)).ToArray());
         if (number.Length == 0) return;
         try
         {
@@ -262,7 +274,15 @@
             if (orderId.StartsWith("TELLERO:", StringComparison.Ordinal))
             {
                 // The website's own order id follows the prefix (anything after a further ':' is not part of it).
-                var r = await App.Website.PushTrackingAsync(orderId["TELLERO:".Length..].Split(':')[0], number, carrier);
+                var websiteOrderId = orderId["TELLERO:".Length..].Split(':')[0];
+                // A prefix with no id after it names no order, so nothing is pushed.
+                if (string.IsNullOrWhiteSpace(websiteOrderId))
+                {
+                    ActivityLogger.Log(ActivityType.Error, "Upload tracking", $"{card.DisplayTitle}: {L("Eb_NoSale")}", "Error", card.Id);
+                    StatusText = L("Eb_NoSale");
+                    return;
+                }
+                var r = await App.Website.PushTrackingAsync(websiteOrderId, number, carrier);
                 (ok, error) = (r.Success, r.Error);
             }
             else
